Bridge supports always stand on every third tile at one fixed height, so a map with shallow ground, longer spans or decorative low bridges cannot adjust them. Callers should be able to choose how many tiles lie between supports, choose their height, or ask for none at all. A negative spacing should be refused before anything is built. Callers that choose nothing must get the same bridges as today.

PlaceTiles takes the prefabs, the markers and a parent, and nothing about supports. Inside the tile loop a support goes down whenever j % 3 == 0, and its y position is the literal -3.35f. Both numbers are decisions about how a particular map looks, yet they sit in the middle of the placement code, so a caller whose ground lies higher, or who wants sparser pillars, can only accept them or remove objects afterwards.

I want two optional trailing parameters, one for the spacing and one for the height, whose defaults are the present 3 and -3.35f. MapGenerator calls PlaceTiles with three arguments, and that call keeps compiling and gets the same supports. An alternative is to put the values on MapGeneratorPrefabs, but that is an asset the tests load through Resources, and saved assets would then have to carry sensible values; parameters leave that data alone. I also keep the support check inside the existing loop instead of giving supports a loop of their own, so the children of the container are still created in the same order.

The 1.5 in the support offset needs care. It happens to be half of 3, so it is tempting to derive it from the spacing. I leave it fixed: the first support then stays where it is whatever spacing is chosen, and only the later ones move. Taking tiles j = 0 to 6, the present condition picks 0, 3 and 6, which step back 1.5, 4.5 and 7.5 cells from the end-based offset. With a spacing of 2 the new condition picks 0, 2, 4 and 6, stepping back 1.5, 3.5, 5.5 and 7.5 cells. With the default it picks 0, 3 and 6 again.

Zero is the natural way to ask for no supports, but j % 0 throws a DivideByZeroException, so the condition has to test supportSpacing > 0 first and let the short circuit protect the remainder. A negative spacing is different: j % -2 is zero on the same tiles as j % 2, so it would quietly behave like a positive one and hide a caller's mistake. I reject it with an ArgumentOutOfRangeException at the top of the method, ahead of the BridgesContainer object, so a refused call leaves no empty container in the scene. The height needs no check, because any y position may be reasonable for some terrain. The header comment promises supports for every bridge, which stops being true once they can be turned off, so it has to say so.

Tests should pin the default case first: three arguments still give supports on every third tile at y -3.35. Beyond that, I would check a spacing of 2 on a seven-tile bridge for four supports, a spacing of 0 for none with the edge pieces still present, a custom height showing up in the supports' y position, and a spacing of -1 throwing without leaving a container behind.

@@ -1,15 +1,29 @@
 /*
  * Builds bridge geometry from pairs of grid markers, markers[0] with [1], [2] with [3] and so on,
  * so the list needs an even count. For each pair it places one start piece, edge pieces along both
- * sides for every tile from start to end, and supports below the deck.
+ * sides for every tile from start to end, and supports below the deck unless the caller turns
+ * them off.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MapGeneratorBridgesPlacer
 {
-	public void PlaceTiles(MapGeneratorPrefabs prefabs, List<Vector2Int> markers, Transform parent)
+	// Supports of a bridge whose caller does not choose its own.
+	private const int DefaultSupportSpacing = 3;
+	private const float DefaultSupportHeight = -3.35f;
+	
+	// supportSpacing is the number of tiles from one support to the next. 0 builds the bridges
+	// without supports, a negative value is rejected before anything is created.
+	// supportHeight is the y position given to every support, in world units and not in grid cells.
+	public void PlaceTiles(MapGeneratorPrefabs prefabs, List<Vector2Int> markers, Transform parent,
+		int supportSpacing = DefaultSupportSpacing, float supportHeight = DefaultSupportHeight)
 	{ 
+		if(supportSpacing < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(supportSpacing), supportSpacing, "Support spacing must not be negative.");
+		}
+		
 		GameObject bridgesContainer = new GameObject("BridgesContainer");
 		bridgesContainer.transform.parent = parent;
 		
@@ -48,12 +62,13 @@
 				GameObject.Instantiate(prefabs.BridgeEdgePrefab, edge2Pos, edgeRotation, bridgesContainer.transform);
 				GameObject.Instantiate(prefabs.BridgeEdgePrefab, bridgeEdgePos, edge2Rotation, bridgesContainer.transform);
 				
-				// Supports go on tiles j = 0, 3, 6 and so on, each stepped back from the end-based
-				// offset by 1.5 + j cells.
-				if(j % 3 == 0)
+				// Supports go on tiles j = 0, supportSpacing, 2 * supportSpacing and so on, each stepped
+				// back from the end-based offset by 1.5 + j cells. The 1.5 does not follow the spacing,
+				// so the first support stays in place whatever spacing is chosen.
+				if(supportSpacing > 0 && j % supportSpacing == 0)
 				{
 					Vector2 supportOffset = startRotatedOffsetPos - (Vector2)crossDir * 1.5f * MapGenerator.GridCellSize - (Vector2)(crossDir * j) * MapGenerator.GridCellSize;
-					GameObject.Instantiate(prefabs.BridgeSupportPrefab, new Vector3(supportOffset.x, -3.35f, supportOffset.y), supportRotation, bridgesContainer.transform);
+					GameObject.Instantiate(prefabs.BridgeSupportPrefab, new Vector3(supportOffset.x, supportHeight, supportOffset.y), supportRotation, bridgesContainer.transform);
 				}
 			}
 		}
